When a CSV format option is set to a custom kind and its custom text is missing, nothing shows until parsing or formatting runs, and the failure then points at the options as a whole, not at the setting that is wrong. Custom texts that collide, such as the same string for lines and values, can be set up with no hint at all. Let callers ask an options instance what is wrong with its custom settings, all at once and by property name, before any document is processed. Assignment, defaults and existing failures must stay as they are.

The options hold three pairs: a kind and, for the Custom kind, a text that goes with it. The two halves of a pair are assigned separately, and the comment in the `LineDelimiterType` setter says outright that assigning Custom does not check `CustomLineDelimiter`, and that a null or empty text is only rejected when Parse or Format runs. The value delimiter comment says the same for its pair. So an instance can be half configured for as long as nobody uses it.

The late failure is also vague. I know that the formatter guards each of the three custom texts with a null-or-empty test and throws a `ParameterException` that carries only the name and the instance of the options argument, the same in all three cases. Someone who fills these options from a settings screen or a configuration file learns that the options are bad, but not which of the three texts to fix.

The second gap is collisions. Nothing in the three kind setters relates one pair to another, and nothing in the constructor does either. If the line delimiter and the value delimiter are both custom and both ";", the instance looks complete, since neither text is empty. What the parser then makes of a document is probably decided by whichever text it tests first, which is not something a caller should have to find out from odd output.

The obvious alternative is to throw from the kind setters. I reject it because it imposes an order: today a caller may set the kind to Custom first and the text afterwards, and an object initializer written that way would start to fail. Throwing from the text properties has the mirror problem, since a collision between two texts may only be a passing state while both are being replaced. The check has to be something the caller asks for once the instance is filled.

That leads to a public method, `FindProblems`, which returns a list of descriptions and never throws over a bad setting. A single boolean would repeat the present weakness, because it says that something is wrong without saying what. A list lets a caller show every fault in one go, and an empty list means nothing was found. Each description starts with the name of the property involved, built with `nameof`, so the wording follows a rename.

The first part of the work is deciding which texts count. `GetCustomText` takes whether the kind is Custom, the text, and the two property names. If the kind is anything else it returns null, because the text is not in use then. If the kind is Custom and the text is null or empty, it records the problem and also returns null. Otherwise it returns the text for comparison.

Turning an empty text into null matters for the second part. Every string starts with the empty string, so an empty custom delimiter that went on to the comparison would be reported as missing and then again as colliding with both of the others. With null as the only "nothing to compare" value, `AddClash` returns early and one mistake gives one message.

The comparison itself looks for equality and for one text beginning with the other. Equality alone is too narrow. Take "|" for values and "||" for lines: the text "a||b" is either two lines or one line with an empty value in the middle, and nothing in it says which. I compare with `StringComparison.Ordinal`, because these are raw delimiters, and a culture-aware prefix test may skip characters that are perfectly meaningful here.

I stop at prefixes on purpose. Texts such as "a;" and ";b" can overlap too, but whether that does harm depends on the document, and a method that reports doubtful cases is soon ignored. I also compare only custom texts with each other. The actual characters behind Auto and the fixed kinds belong to the formatter, and copying them here would create a second table to keep in step. A custom value delimiter of "\n" alongside an Auto line delimiter therefore goes unreported, and the remarks on the method say that fixed kinds are not compared.

A first example: `LineDelimiterType` and `EscapeCharacterType` are both Custom, `CustomLineDelimiter` is null and `CustomEscapeCharacter` is "". At present Parse rejects the options with one exception that names neither property. `FindProblems` gives two entries, "LineDelimiterType is Custom, but CustomLineDelimiter is null or empty." followed by "EscapeCharacterType is Custom, but CustomEscapeCharacter is null or empty.", and no collision entry.

A second example: both delimiter kinds are Custom, with "||" for lines and "|" for values, and the escape kind stays Auto. At present the instance gives no sign of trouble, and the null-or-empty guards let both texts through. The new method returns a single entry, "CustomLineDelimiter begins with CustomValueDelimiter, so the two cannot be told apart reliably." With ";" in both places the entry reads "CustomLineDelimiter and CustomValueDelimiter are the same text."

One case I considered and leave silent is a custom text that is set while its kind is not Custom. It has no effect, which may surprise someone, but it is also what a settings form produces when the user switches back to Auto and the typed text is kept. Calling that a problem would flag options that work. Instead the remarks on the three custom properties now say that the text is used only with the Custom kind, so the rule sits where a caller looks it up.

Nothing existing changes its result. The kind setters keep their assignments and only their comments are reworded, to say where a missing text can be discovered early. The constructor still sets every kind to Auto and every text to null, so a fresh instance yields an empty list. Parse and Format do not consult the new method, and colliding options that they accept today are still accepted; making them refuse would be a separate decision with its own risk for callers.

Tests should pin down the empty list for a default instance, one missing text for each of the three pairs, and all three missing at once in the order line, value, escape. For collisions they should cover equal texts, a prefix in each direction, and each of the three pairings. Two negative cases are worth having: equal texts where one kind is not Custom, and an empty text beside a valid one, which must give exactly one entry. A last check is that calling the method twice gives the same entries, since it only reads the instance.

@@ -3,6 +3,7 @@
     using BaseFramework.Diagnostics;
     using BaseFramework.Exceptions;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     /// <summary>
@@ -54,8 +55,9 @@
                 if (!Enum.IsDefined(typeof(CsvFormatLineDelimiterType), value))
                     throw new PropertyAssignmentException(value, nameof(LineDelimiterType));
 
-                // Assigning Custom does not check CustomLineDelimiter; a null or empty custom
-                // value is only rejected when Parse or Format runs.
+                // Assigning Custom does not check CustomLineDelimiter, so the two properties can be
+                // set in any order. FindProblems reports a null or empty custom value on request;
+                // otherwise it is only rejected when Parse or Format runs.
                 m_LineDelimiterType = value;
             }
         }
@@ -63,7 +65,10 @@
         /// <summary>
         /// Gets or sets a custom line delimiter.
         /// </summary>
-        /// <remarks>Default value is NULL.</remarks>
+        /// <remarks>
+        /// Default value is NULL. The value is used only if LineDelimiterType is Custom, and it must
+        /// not be null or empty then. Use FindProblems to check it before parsing or formatting.
+        /// </remarks>
         public string CustomLineDelimiter
         {
             get
@@ -96,7 +101,7 @@
                     throw new PropertyAssignmentException(value, nameof(ValueDelimiterType));
 
                 // As with the line delimiter, Custom with an empty CustomValueDelimiter is
-                // rejected later by Parse or Format, not here.
+                // reported by FindProblems and rejected later by Parse or Format, not here.
                 m_ValueDelimiterType = value;
             }
         }
@@ -104,7 +109,10 @@
         /// <summary>
         /// Gets or sets a custom value delimiter.
         /// </summary>
-        /// <remarks>Default value is NULL.</remarks>
+        /// <remarks>
+        /// Default value is NULL. The value is used only if ValueDelimiterType is Custom, and it must
+        /// not be null or empty then. Use FindProblems to check it before parsing or formatting.
+        /// </remarks>
         public string CustomValueDelimiter
         {
             get
@@ -143,7 +151,10 @@
         /// <summary>
         /// Gets or sets a custom escape character.
         /// </summary>
-        /// <remarks>Default value is NULL.</remarks>
+        /// <remarks>
+        /// Default value is NULL. The value is used only if EscapeCharacterType is Custom, and it must
+        /// not be null or empty then. Use FindProblems to check it before parsing or formatting.
+        /// </remarks>
         public string CustomEscapeCharacter
         {
             get
@@ -174,6 +185,91 @@
         }
 
         /// <summary>
+        /// Finds custom values that are missing or that cannot be told apart from each other.
+        /// </summary>
+        /// <returns>A list of problem descriptions; the list is empty if no problem is found.</returns>
+        /// <remarks>
+        /// A custom value is checked only if its type is Custom. Custom values are compared with each
+        /// other, but not with the delimiters and escape characters of the other types.
+        /// </remarks>
+        public IReadOnlyList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Missing values are reported first, in the order line, value, escape.
+            string lineDelimiter = GetCustomText(
+                problems,
+                m_LineDelimiterType == CsvFormatLineDelimiterType.Custom,
+                nameof(LineDelimiterType),
+                m_CustomLineDelimiter,
+                nameof(CustomLineDelimiter));
+            string valueDelimiter = GetCustomText(
+                problems,
+                m_ValueDelimiterType == CsvFormatValueDelimiterType.Custom,
+                nameof(ValueDelimiterType),
+                m_CustomValueDelimiter,
+                nameof(CustomValueDelimiter));
+            string escapeCharacter = GetCustomText(
+                problems,
+                m_EscapeCharacterType == CsvFormatEscapeCharacterType.Custom,
+                nameof(EscapeCharacterType),
+                m_CustomEscapeCharacter,
+                nameof(CustomEscapeCharacter));
+
+            AddClash(problems, lineDelimiter, nameof(CustomLineDelimiter), valueDelimiter, nameof(CustomValueDelimiter));
+            AddClash(problems, lineDelimiter, nameof(CustomLineDelimiter), escapeCharacter, nameof(CustomEscapeCharacter));
+            AddClash(problems, valueDelimiter, nameof(CustomValueDelimiter), escapeCharacter, nameof(CustomEscapeCharacter));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gets a custom value that is in use and reports it if it is missing.
+        /// </summary>
+        /// <param name="problems">A list that receives a problem description.</param>
+        /// <param name="isCustom">Defines whether the type is Custom.</param>
+        /// <param name="typeName">A name of the type property.</param>
+        /// <param name="text">A custom value.</param>
+        /// <param name="textName">A name of the custom value property.</param>
+        /// <returns>A custom value, or null if it is not in use or is missing.</returns>
+        private static string GetCustomText(List<string> problems, bool isCustom, string typeName, string text, string textName)
+        {
+            if (!isCustom) return null;
+
+            // An empty value becomes null, because every string begins with an empty one and it
+            // would be reported again as a clash.
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add($"{typeName} is Custom, but {textName} is null or empty.");
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reports two custom values that are equal or that begin with one another.
+        /// </summary>
+        /// <param name="problems">A list that receives a problem description.</param>
+        /// <param name="first">A first custom value, or null if there is nothing to compare.</param>
+        /// <param name="firstName">A name of the first property.</param>
+        /// <param name="second">A second custom value, or null if there is nothing to compare.</param>
+        /// <param name="secondName">A name of the second property.</param>
+        private static void AddClash(List<string> problems, string first, string firstName, string second, string secondName)
+        {
+            if (first == null || second == null) return;
+
+            // With "|" and "||" the text "a||b" can be read in two ways, so a common beginning is
+            // a clash as well.
+            if (string.Equals(first, second, StringComparison.Ordinal))
+                problems.Add($"{firstName} and {secondName} are the same text.");
+            else if (first.StartsWith(second, StringComparison.Ordinal))
+                problems.Add($"{firstName} begins with {secondName}, so the two cannot be told apart reliably.");
+            else if (second.StartsWith(first, StringComparison.Ordinal))
+                problems.Add($"{secondName} begins with {firstName}, so the two cannot be told apart reliably.");
+        }
+
+        /// <summary>
         /// Gets a debugger display of the current instance.
         /// </summary>
         /// <returns>A string value.</returns>
